RSAEncrypt takes a keyFromFile argument, but it does nothing: passing true still treats publicKey as Base64 key text, so a file path just fails. With true, publicKey should be the path of a key file, and encryption should use the key in it. Such files come as PEM, labelled PUBLIC KEY or RSA PUBLIC KEY, or as plain Base64, and all of these should work. The bare RSA public key form should therefore also be accepted when passed directly or given to ReadPublicKey. Anything else in PEM should fail with the existing format error. Calls passing false with today's keys must behave as before.

RSAEncrypt has four parameters and uses only three. The line that loads the key hands publicKey straight to Convert.FromBase64String, whatever keyFromFile says. The signature promises that a key can come from a file, yet nothing reads one. A caller who believes the name gets an error about the Base64 text or the key format, which says nothing about the flag being ignored.

Two inputs show it. With keyFromFile true and publicKey "keys/pub.pem", the present line throws a FormatException, because the dot is not a Base64 character. With "keys/pub" it is more confusing: all eight characters are in the Base64 alphabet, so they decode to six bytes of junk starting with 0x91, and the failure only comes when ReadPublicKey looks for the 0x30 of the outer sequence. Under the new lines both strings are opened as paths, and a missing file gives the ordinary file exception, which names the real problem.

The loading step is the right place for the decision. A small private LoadPublicKey takes publicKey and keyFromFile and returns DER bytes, so the import line keeps its shape and the encryption loop is not involved. I considered a separate public method for files, but the parameter already exists and callers already pass it; a second entry point would leave the dead flag in place. Guessing whether the string is a path is worse still, since "keys/pub" shows that a path can be valid Base64.

When the flag is false, the first line of LoadPublicKey makes the same Convert.FromBase64String call as today. The caller I know of passes false with GB2312 as the charset, so it stays on that path. I deliberately do not strip PEM markers from directly passed text: that would widen an input nobody has asked to widen, and a PEM string passed with false keeps failing in the Base64 conversion as it does now.

For a file, the content is usually PEM. The loader looks for a PUBLIC KEY block, then for an RSA PUBLIC KEY block, and decodes what lies between the begin and end markers. The full marker including its dashes is searched for, so the shorter label cannot match inside the longer one. Line breaks need no cleaning, because Convert.FromBase64String ignores spaces, tabs and line endings. Text before or after the block is ignored too, so a comment at the top of the file does no harm. A file without any begin marker is decoded whole as plain Base64.

Two broken cases deserve the format error that the class already uses. A block with a begin marker and no matching end marker is truncated, and decoding the rest would be guesswork. A file that holds some other PEM block, such as a certificate or a private key, has no key this code can use. Both throw CryptographicException with 公钥格式错误, rather than leaving the Base64 conversion to complain about a dash.

The RSA PUBLIC KEY label brings a second need. That block holds the bare PKCS#1 structure, a sequence of modulus and exponent with no algorithm identifier or bit string around it. For a 1024-bit key with exponent 65537 it begins 30 81 89 02 81 81. The present ReadPublicKey reads the outer sequence and then asks for another 0x30 where this key has 0x02, so the key is rejected. Reading the file without handling this would leave one of the two common labels unusable.

The tag after the outer header is enough to tell the forms apart: 0x02 means the modulus comes next, and anything else goes through the wrapper steps exactly as now. Since ReadPublicKey is public and also serves directly passed keys, the bare form becomes acceptable there as well. That is a visible widening, but only of input that fails today. The comments that name SubjectPublicKeyInfo as the only form have to follow.

There is one trap. A PKCS#1 private key is also a sequence that starts with an integer, namely its version, and passed as plain Base64 it would take the bare path with version 0 as the modulus. So for the bare form I require the position after the exponent to equal the end of the outer sequence. In the 1024-bit public example the content starts at 3, is 137 bytes long, and both values are 140. A private key has many more integers after the second, so it still ends in CryptographicException. I leave the wrapped form without this check, so as not to reject a key that passes today.

Tests should write one key in four files, PEM and plain Base64 of both forms, and check that ReadPublicKey gives the same modulus and exponent for either structure. Because the padding is random, ciphertexts cannot be compared; decrypting with the private key is the way to check RSAEncrypt. A truncated block, a certificate block and a Base64 private key should each give the format error, and a call with false should still work with a wrapped Base64 key.

@@ -1,5 +1,6 @@
 /*
- * Encrypts text with an RSA public key passed as Base64 DER. ReadPublicKey walks the DER structure
+ * Encrypts text with an RSA public key passed as Base64 DER or read from a key file, which is the
+ * choice LoadPublicKey makes from keyFromFile. ReadPublicKey walks the DER structure
  * with ReadHeader and ReadInteger, which share a position counter passed by ref, to pull out the
  * modulus and exponent. RSAEncrypt then encrypts the encoded text chunk by chunk and joins the
  * cipher blocks.
@@ -16,13 +17,14 @@
     public static class SignatureTool
     {
         /// <summary>
-        /// RSA公钥加密(PKCS#1 v1.5)，公钥为Base64的X.509 SubjectPublicKeyInfo，按117字节分段，结果Base64.
+        /// RSA公钥加密(PKCS#1 v1.5)，公钥为Base64的X.509 SubjectPublicKeyInfo或PKCS#1 RSAPublicKey，按117字节分段，结果Base64.
+        /// keyFromFile为true时，publicKey为公钥文件的路径，文件内容可为PEM或Base64.
         /// </summary>
         public static string RSAEncrypt(string content, string publicKey, string charset, bool keyFromFile)
         {
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(ReadPublicKey(Convert.FromBase64String(publicKey)));
+                rsa.ImportParameters(ReadPublicKey(LoadPublicKey(publicKey, keyFromFile)));
                 byte[] data = Encoding.GetEncoding(charset).GetBytes(content);
                 // PKCS#1 v1.5 padding takes 11 bytes, so a 1024-bit key gives 128 - 11 = 117
                 // plaintext bytes per chunk.
@@ -42,22 +44,30 @@
         }
 
         /// <summary>
-        /// 读取DER编码的SubjectPublicKeyInfo中的模数与指数.
+        /// 读取DER编码的SubjectPublicKeyInfo或RSAPublicKey中的模数与指数.
         /// </summary>
         public static RSAParameters ReadPublicKey(byte[] der)
         {
             int pos = 0;
-            ReadHeader(der, ref pos, 0x30);           // SubjectPublicKeyInfo
-            int algorithmLength = ReadHeader(der, ref pos, 0x30);
-            // Adding the header's length skips the whole AlgorithmIdentifier without parsing it.
-            pos += algorithmLength;                   // AlgorithmIdentifier (skipped)
-            ReadHeader(der, ref pos, 0x03);           // BIT STRING
-            // The first byte of a BIT STRING's content counts its unused bits and is not part of
-            // the key.
-            pos++;                                    // unused bits
-            ReadHeader(der, ref pos, 0x30);           // RSAPublicKey
+            int outerLength = ReadHeader(der, ref pos, 0x30); // SubjectPublicKeyInfo or RSAPublicKey
+            int end = pos + outerLength;
+            // A bare RSAPublicKey (PKCS#1) has the modulus INTEGER directly after the outer header.
+            bool bare = der[pos] == 0x02;
+            if (!bare)
+            {
+                int algorithmLength = ReadHeader(der, ref pos, 0x30);
+                // Adding the header's length skips the whole AlgorithmIdentifier without parsing it.
+                pos += algorithmLength;               // AlgorithmIdentifier (skipped)
+                ReadHeader(der, ref pos, 0x03);       // BIT STRING
+                // The first byte of a BIT STRING's content counts its unused bits and is not part of
+                // the key.
+                pos++;                                // unused bits
+                ReadHeader(der, ref pos, 0x30);       // RSAPublicKey
+            }
             byte[] modulus = ReadInteger(der, ref pos);
             byte[] exponent = ReadInteger(der, ref pos);
+            // A private key also starts with an INTEGER, but has more fields after the second one.
+            if (bare && pos != end) throw new CryptographicException("公钥格式错误");
             return new RSAParameters { Modulus = modulus, Exponent = exponent };
         }
 
@@ -91,5 +101,25 @@
             Array.Copy(der, start, value, 0, len);
             return value;
         }
+
+        private static byte[] LoadPublicKey(string publicKey, bool keyFromFile)
+        {
+            if (!keyFromFile) return Convert.FromBase64String(publicKey);
+            string text = System.IO.File.ReadAllText(publicKey);
+            foreach (string label in new[] { "PUBLIC KEY", "RSA PUBLIC KEY" })
+            {
+                string header = "-----BEGIN " + label + "-----";
+                int start = text.IndexOf(header, StringComparison.Ordinal);
+                if (start < 0) continue;
+                start += header.Length;
+                int end = text.IndexOf("-----END " + label + "-----", start, StringComparison.Ordinal);
+                if (end < 0) throw new CryptographicException("公钥格式错误");
+                // FromBase64String ignores the line breaks inside the block.
+                return Convert.FromBase64String(text.Substring(start, end - start));
+            }
+            // Any other PEM block, such as a certificate, holds no key that can be read here.
+            if (text.Contains("-----BEGIN ")) throw new CryptographicException("公钥格式错误");
+            return Convert.FromBase64String(text);
+        }
     }
 }
